The sync test proves too little about which fiscal number ends up on which receipt. It sells once, blanks the stored number, and after the sync accepts any non-empty value as long as the booking server got the same one. A sync that wrote the wrong number, or mixed up numbers between receipts, would pass. The tests should require that each receipt gets back the number its own sale was issued, cover several receipts waiting at once, and show that a repeated sync changes nothing. Every existing check must stay.

The sync test starts by making one sale for booking 7, then sets `FiscalNumber` and `CheckUrl` to null on every stored receipt, so the sync has a gap to fill. The return value of `ExecuteAsync` is discarded at that point, and with it the number the register issued. Everything the test says later about the number is therefore said without knowing what it ought to be.

At the end, the test reads the single receipt and checks three things about its number: it is not empty, it equals the id stored beside it, and it equals the `docCode` the booking server recorded. All three compare values the sync itself produced. They show the sync is consistent with itself, but not that it is right.

Take a concrete case. Suppose the sale for booking 7 is issued the number "A1", and a faulty sync looks up the wrong document and writes "B2" to the receipt, to the id and to the booking update. The present lines see a non-empty "B2", equal to "B2" twice, with `bookingId` 7, and pass. If the issued number is remembered, the comparison is "A1" against "B2" and the test fails where it should.

The second gap is quantity. With one receipt there is nothing to confuse it with. Say bookings 7 and 8 are issued "A1" and "A2" and a sync loop swaps them. No current assertion can notice, because the situation never arises. For a cash register integration this is the mistake that matters most: a receipt carrying another sale's fiscal number looks perfectly healthy until somebody checks it.

So I want the selling step to hand back what was issued, keyed by booking id, and a checking step that uses it. I put the sale and the blanking into `SellThenBlankNumbersAsync`, which takes any number of booking ids and returns a dictionary from id to issued number. Blanking stays exactly as it is today, the same two columns on all rows, so the starting point of the sync does not change. The helper also asserts that every sale really has a number; without that, a failed sale would only show up later as a puzzling mismatch.

`AssertFilled` then walks the stored receipts. For each it finds the booking server's update under the receipt's `Tag`, reads the `bookingId` from it, and requires the receipt's number to be the one issued for that booking. The three older comparisons stay beside the new one. Going through the tag makes the check independent of the order in which rows come back, and it ties the stored row, the update and the original sale together in one chain.

A loop over the receipts alone would pass on an empty table. That is why the method collects the booking ids it meets and finally compares them, sorted, with the ids that were sold. For the existing test this means exactly one receipt, for booking 7, so the strictness that came from `SingleAsync` and the literal 7 is preserved. For three sales it means three receipts, none missing and none counted twice.

I considered simply keeping the sale result in the existing test and adding one equality line. That would close the first gap but not the second, and the multi-receipt case would need the same selling, blanking and checking code again. Two copies of a dozen lines that must agree about what counts as filled is worse than two small helpers. I also considered a theory with different counts, but one case with three receipts covers the mixing problem, and one receipt is already covered by the existing test.

Reading the rows needs a small decision too. I project them into a private record with the tag, the number, the link and the id. A record compares by value, so two snapshots of the table can be compared as a whole, which is what the repeat check needs. Entities from two different contexts would probably compare by reference and always differ. The query orders by `Tag` so that both snapshots list the rows the same way.

The new test sells for bookings 7, 8 and 9 and first requires three distinct issued numbers. That guard matters: if the register gave all three the same number, a mix-up would be invisible and the test would prove nothing. It then checks that all stored numbers are null, so the later result can only come from the sync. After one sync it runs `AssertFilled`, syncs again and requires the second snapshot to equal the first.

The repeated sync is worth pinning because a sync service is by nature run again and again. Once receipts are filled, another run should leave their numbers, links and ids alone. Comparing the whole snapshot means a second run that blanked or replaced the link would fail as well, not only one that changed the number. It does not show how many requests the second run makes, and I do not claim that it does.

The sale test also opens a context just to read its single receipt. Since the reading helper now exists, I let that test use it, with `Assert.Single` taking over from `SingleAsync`. The number and link are still compared with the sale's result, and the tag must still be non-empty. This keeps one way of reading stored receipts in the sale test and the final sync checks instead of two that could drift apart.

Two assumptions have to be confirmed by running the tests. The test register probably returns, when asked about a finished document, the same number it gave at the sale; otherwise the stricter comparison would fail for a reason that lies in the stand-in and not in the sync. The sync also probably handles all waiting receipts in one run and not one per call. If either turns out differently, that is a finding to settle before the expectation is weakened. I leave the restored link without an expected value of its own, since today's test does not promise one.

Beyond the tests themselves nothing needs to move. The helpers rely on calls this class already makes plus ordinary collections and queries, so no further import is required. The opening comment should mention that the sync tests sell first and then blank the stored numbers, because a reader will otherwise wonder why a receipt that was sold properly has none.

@@ -4,6 +4,8 @@
  * apps, stores the booking server's address as the settings, signs in a user and adds a Vchasno
  * device that points at the register's port with the register's token. Tests then go through the
  * order service or the sync service and check the stored receipts and the booking server's record.
+ * The sync tests sell first and then blank the stored numbers, so that the sync has to bring back
+ * the number each sale was issued.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,11 @@
     /// </summary>
     private Device _device = null!;
 
+    /// <summary>
+    /// The receipt columns these tests read. Being a record, two readings compare by value.
+    /// </summary>
+    private sealed record StoredReceipt(string Tag, string? FiscalNumber, string? CheckUrl, string? VchasnoId);
+
     public async Task InitializeAsync()
     {
         await _register.StartAsync();
@@ -62,6 +69,53 @@
         await _booking.DisposeAsync();
     }
 
+    /// <summary>
+    /// Sells once per booking, blanks the stored numbers and links, and returns the number each
+    /// booking's sale was issued.
+    /// </summary>
+    private async Task<Dictionary<int, string?>> SellThenBlankNumbersAsync(params int[] bookingIds)
+    {
+        var issued = new Dictionary<int, string?>();
+        using (var driver = new VchasnoDriver(_device, _core.Provider))
+        {
+            await driver.Start();
+            foreach (var bookingId in bookingIds)
+            {
+                var sale = await _core.Get<IOrderService>().ExecuteAsync(driver, CoreServices.Task(bookingId, new ReceiptPayment(100, 0, 0)), new OrderOptions());
+                Assert.False(string.IsNullOrEmpty(sale.Task.FiscalNumber));
+                issued.Add(bookingId, sale.Task.FiscalNumber);
+            }
+        }
+        await using var db = await _core.Factory.CreateDbContextAsync();
+        await db.Receipts.ExecuteUpdateAsync(x => x.SetProperty(r => r.FiscalNumber, (string?)null).SetProperty(r => r.CheckUrl, (string?)null));
+        return issued;
+    }
+
+    private async Task<List<StoredReceipt>> ReadReceiptsAsync()
+    {
+        await using var db = await _core.Factory.CreateDbContextAsync();
+        return await db.Receipts.OrderBy(r => r.Tag).Select(r => new StoredReceipt(r.Tag, r.FiscalNumber, r.CheckUrl, r.VchasnoId)).ToListAsync();
+    }
+
+    private void AssertFilled(Dictionary<int, string?> issued, List<StoredReceipt> receipts)
+    {
+        var reported = new List<int>();
+        foreach (var receipt in receipts)
+        {
+            // The booking server keeps each update under the receipt's Tag, and its bookingId
+            // leads back to the sale.
+            var update = _booking.Services.GetRequiredService<BookingServer>().VchasnoReceipts[receipt.Tag];
+            var bookingId = update.GetProperty("bookingId").GetInt32();
+            Assert.False(string.IsNullOrEmpty(receipt.FiscalNumber));
+            Assert.Equal(issued[bookingId], receipt.FiscalNumber);
+            Assert.Equal(receipt.FiscalNumber, receipt.VchasnoId);
+            Assert.Equal(receipt.FiscalNumber, update.GetProperty("docCode").GetString());
+            reported.Add(bookingId);
+        }
+        // Every sale has exactly one receipt.
+        Assert.Equal(issued.Keys.OrderBy(x => x), reported.OrderBy(x => x));
+    }
+
     [Fact]
     public async Task SaleGetsItsFiscalNumberAndQrLinkThenReportsAndServiceReceipts()
     {
@@ -76,12 +130,9 @@
         Assert.False(string.IsNullOrEmpty(sale.Task.FiscalNumber));
         // The QR link is the register's own address followed by "/check/".
         Assert.StartsWith(_register.Urls.First() + "/check/", sale.Task.QrCodeLink);
-        await using (var db = await _core.Factory.CreateDbContextAsync())
-        {
-            var stored = await db.Receipts.SingleAsync();
-            Assert.Equal((sale.Task.FiscalNumber, sale.Task.QrCodeLink), (stored.FiscalNumber, stored.CheckUrl));
-            Assert.False(string.IsNullOrEmpty(stored.Tag));
-        }
+        var stored = Assert.Single(await ReadReceiptsAsync());
+        Assert.Equal((sale.Task.FiscalNumber, sale.Task.QrCodeLink), (stored.FiscalNumber, stored.CheckUrl));
+        Assert.False(string.IsNullOrEmpty(stored.Tag));
 
         Assert.True((await orders.ServiceReceipt(driver, 50)).Success);
         // 110 is the sale's first payment part of 60 plus the 50 put in by the service receipt.
@@ -110,13 +161,7 @@
     [Fact]
     public async Task SyncFillsAStoredReceiptOnlyOnceTheBookingServerAccepts()
     {
-        using (var driver = new VchasnoDriver(_device, _core.Provider))
-        {
-            await driver.Start();
-            await _core.Get<IOrderService>().ExecuteAsync(driver, CoreServices.Task(7, new ReceiptPayment(100, 0, 0)), new OrderOptions());
-        }
-        await using (var db = await _core.Factory.CreateDbContextAsync())
-            await db.Receipts.ExecuteUpdateAsync(x => x.SetProperty(r => r.FiscalNumber, (string?)null).SetProperty(r => r.CheckUrl, (string?)null));
+        var issued = await SellThenBlankNumbersAsync(7);
 
         using var factory = new VchasnoProviderFactory(_device);
         // The booking host now points at a free port with nothing listening, so sync cannot reach
@@ -137,14 +182,23 @@
         // With the booking server back and the receipt's own device, sync now fills the receipt.
         await factory.CreateSyncService(_core.Factory, _core.Get<GambitHttpClient>()).SyncAsync();
 
-        await using var read = await _core.Factory.CreateDbContextAsync();
-        var receipt = await read.Receipts.SingleAsync();
-        Assert.False(string.IsNullOrEmpty(receipt.FiscalNumber));
-        Assert.Equal(receipt.FiscalNumber, receipt.VchasnoId);
-        // The booking server keeps each update under the receipt's Tag, and bookingId 7 is the
-        // value passed to Task above.
-        var update = _booking.Services.GetRequiredService<BookingServer>().VchasnoReceipts[receipt.Tag];
-        Assert.Equal(7, update.GetProperty("bookingId").GetInt32());
-        Assert.Equal(receipt.FiscalNumber, update.GetProperty("docCode").GetString());
+        AssertFilled(issued, await ReadReceiptsAsync());
+    }
+
+    [Fact]
+    public async Task SyncGivesEachWaitingReceiptItsOwnNumberAndARepeatChangesNothing()
+    {
+        var issued = await SellThenBlankNumbersAsync(7, 8, 9);
+        // With equal numbers a mix-up between receipts could not be seen.
+        Assert.Equal(3, issued.Values.Distinct().Count());
+        Assert.All(await ReadReceiptsAsync(), r => Assert.Null(r.FiscalNumber));
+
+        using var factory = new VchasnoProviderFactory(_device);
+        await factory.CreateSyncService(_core.Factory, _core.Get<GambitHttpClient>()).SyncAsync();
+        var filled = await ReadReceiptsAsync();
+        AssertFilled(issued, filled);
+
+        await factory.CreateSyncService(_core.Factory, _core.Get<GambitHttpClient>()).SyncAsync();
+        Assert.Equal(filled, await ReadReceiptsAsync());
     }
 }
